The color scale title has its own one-page smart-panel wizard, and its step shows the labels icon there. The same title step in the full color scale wizard shows the title icon, so one page looks different depending on how it is opened. The cause is that the caption and icon of the labels and title steps are spelled out separately in each wizard. Each color scale step should look the same wherever it appears, with its appearance described only once. Page order, captions, page bindings and every other icon must stay as they are.

Three methods here build wizards. The full color scale wizard puts seven pages in a row, and the labels and title designers each build a wizard of one page. The labels step and the title step therefore exist twice, and each copy states its own category, caption and icon. Nothing ties the copies together, so they can drift apart unnoticed.

For the title step they already differ. In the full wizard it is added with `StepTitle` and `Title_16`. In the title designer's own wizard it is added with `StepTitle` and `Labels_16`. The caption says title and the icon says labels. The labels designer uses `Labels_16` correctly, so the title version is probably a copy of that method whose last argument was never updated.

The smallest cure is to replace `Labels_16` with `Title_16` in that one call. That fixes the symptom and leaves the cause, because the next change to a caption or icon would still have to be made in two places. The calls are also hard to compare by eye: some spell the resource class with its full namespace and others use the short `MapSmartPanel`, even inside the same method. That noise makes a wrong icon easy to overlook, so I want the step definitions gathered in one spot.

I considered letting each nested designer add its own step to a wizard it is handed, with the full wizard calling into `Labels` and `Title`. That removes the duplication, but it leaves the step definitions in three classes, with five of them still inline in the full wizard. A private nested class, `WizardSteps`, with one method per step keeps all seven captions and icons next to each other. A mismatched pair then stands out, and each `CreateWizard` says only which pages it has and in what order.

A single general helper that takes a page, a caption and an icon is also possible. It would save the repeated category, but every caller would still choose the caption and the icon, and that choice is exactly what went wrong. Methods named after the step, such as `AddTitle`, take the choice away: a caller passes the wizard, the page and the designer, and cannot pair the title caption with the labels icon.

The pages need care, because each is constructed with a `Site`. The full wizard gives its labels and title pages its own `Site`, while the one-page wizards use the `Site` of the nested designer. I don't want to assume the two are the same object, or that they are set at the same time. So the wizard methods keep constructing the pages and the step methods receive them ready made. Each page gets the same site as today, and `WizardSteps` needs no knowledge of where a site comes from.

Binding moves into the step methods along with the caption and icon. General, appearance and visibility attach to the color scale designer itself, font attaches to its `Style` and navigation to its `Action`. Labels and title attach to the nested designer that is passed in. For font and navigation I pass the whole `ColorScaleDesigner` and read `Style` and `Action` from it inside the method. A nested class may use those inherited members through an instance of its enclosing type, even if they turn out to be protected, and the attached objects are the ones attached now.

The result of `Attach` is what goes to `AddStep` today, by way of a local variable, and I keep passing that result instead of the page I was given. `Attach` may well return the same page, but relying on that gains nothing. Construction, attachment and adding also still happen page by page in sequence, since each call finishes before the next page is constructed. If a page constructor or an attachment has side effects, they occur in the same order as before.

The category becomes a static property on `WizardSteps` that reads `MapColorScalePagesTitle` whenever it is asked. I prefer that to a static readonly field, because a resource text can depend on the current UI culture and a field would freeze the first value read. The constructor assigns the same resource to `Action.SmartPanelTitle`, and its comment says it deliberately reuses the pages title, so it should read the property too. The value is the same; the title of the action panel and the category of the steps simply cannot diverge later.

Take the title wizard as an example. Today, calling `CreateWizard` on the title designer gives one step with category `MapColorScalePagesTitle`, caption `StepTitle` and icon `Labels_16`. Afterwards it gives one step with the same category and caption and the icon `Title_16`, still attached to that title designer. The third step of the full wizard is category `MapColorScalePagesTitle`, caption `StepTitle`, icon `Title_16` both before and after, so the two now match.

The labels wizard works as a control. Its single step has caption `StepLabels` and icon `Labels_16` today, and so does the second step of the full wizard. Both go through `AddLabels` afterwards and come out with exactly those values. The full wizard still runs general, labels, title, appearance, font, visibility, navigation, so the title icon in the one-page wizard is the only thing a user can notice.

Callers are unaffected. The map designer creates a `ColorScaleDesigner` from the map's color scale, makes a new scale when there is none, and exposes the designer as a property. The constructor takes the same argument, and `CreateWizard` keeps its signature on all three designers. `WizardSteps` is private, so nothing outside can come to depend on it, while the two nested designers can still reach it because they sit in the same enclosing class.

Two comments have to move with the code. The header says that `CreateWizard` attaches each page to its owner, and the summary on the full wizard lists the bindings. Once the attaching happens in `WizardSteps`, both would point a reader to the wrong place, so the header should name the new class and the binding notes belong beside it. The page order stays documented on the full wizard, because that method still decides it.

A test should build the full wizard and both one-page wizards and compare steps. The title steps should agree on category, caption and icon, and so should the labels steps, with the title icon checked explicitly against `Title_16`. A second check should pin the seven captions of the full wizard in order. Whether the steps can be read back from an `IWizardNavigator` still has to be checked; if they cannot, opening both title wizards in the designer and looking at the icon covers the visible part.

@@ -1,8 +1,9 @@
 /*
  * Builds the designer for a map color scale. It covers the scale's own appearance, border and font
  * settings, plus two nested designers: one for labels and one for the title with its own style.
- * CreateWizard assembles smart-panel pages in a fixed order and attaches each page to the designer
- * that owns its settings. Each nested designer can also produce a one-page wizard of its own.
+ * CreateWizard assembles smart-panel pages in a fixed order, and each nested designer can also produce
+ * a one-page wizard of its own. WizardSteps holds the caption and icon of every step and attaches each
+ * page to the designer that owns its settings, so all wizards share one definition per step.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,7 @@
 			{
 				var wizard = new WizardGroup(null, null, Site);
 
-				var labelsPage = new LabelsPage(Site).Attach(this);
-				wizard.AddStep(labelsPage, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.MapColorScalePagesTitle, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.StepLabels, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.Labels_16);
+				WizardSteps.AddLabels(wizard, new LabelsPage(Site), this);
 
 				return wizard;
 			}
@@ -88,10 +88,66 @@
 			{
 				var wizard = new WizardGroup(null, null, Site);
 				
-				var titlePage = new TitlePage(Site).Attach(this);
-				wizard.AddStep(titlePage, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.MapColorScalePagesTitle, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.StepTitle, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.Labels_16);
+				WizardSteps.AddTitle(wizard, new TitlePage(Site), this);
 
 				return wizard;
+			}
+		}
+
+		/// <summary>
+		/// Defines every color-scale wizard step once: its caption, its icon and the designer its
+		/// page binds to. Callers create the page, so it keeps the site of the designer that
+		/// builds the wizard.
+		/// </summary>
+		private static class WizardSteps
+		{
+			/// <summary>
+			/// The category shared by all color-scale steps. It is read from resources on each call.
+			/// </summary>
+			public static string Category
+			{
+				get { return MapSmartPanel.MapColorScalePagesTitle; }
+			}
+
+			public static void AddGeneral(WizardGroup wizard, GeneralPage page, ColorScaleDesigner designer)
+			{
+				wizard.AddStep(page.Attach(designer), Category, MapSmartPanel.StepGeneral, MapSmartPanel.General_16);
+			}
+
+			public static void AddLabels(WizardGroup wizard, LabelsPage page, LabelsDesigner designer)
+			{
+				wizard.AddStep(page.Attach(designer), Category, MapSmartPanel.StepLabels, MapSmartPanel.Labels_16);
+			}
+
+			public static void AddTitle(WizardGroup wizard, TitlePage page, TitleDesigner designer)
+			{
+				wizard.AddStep(page.Attach(designer), Category, MapSmartPanel.StepTitle, MapSmartPanel.Title_16);
+			}
+
+			public static void AddAppearance(WizardGroup wizard, AppearancePage page, ColorScaleDesigner designer)
+			{
+				wizard.AddStep(page.Attach(designer), Category, MapSmartPanel.StepAppearance, MapSmartPanel.Appearance_16);
+			}
+
+			/// <summary>
+			/// The font page binds to the style of the color scale, not to the designer itself.
+			/// </summary>
+			public static void AddFont(WizardGroup wizard, FontPage page, ColorScaleDesigner designer)
+			{
+				wizard.AddStep(page.Attach(designer.Style), Category, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
+			}
+
+			public static void AddVisibility(WizardGroup wizard, VisibilityPage page, ColorScaleDesigner designer)
+			{
+				wizard.AddStep(page.Attach(designer), Category, MapSmartPanel.StepVisibility, MapSmartPanel.Visibility_16);
+			}
+
+			/// <summary>
+			/// The navigation page binds to the action of the color scale.
+			/// </summary>
+			public static void AddNavigation(WizardGroup wizard, NavigationPage page, ColorScaleDesigner designer)
+			{
+				wizard.AddStep(page.Attach(designer.Action), Category, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
 			}
 		}
 
@@ -140,40 +196,25 @@
 						   Styles.TextDecoration);
 
 			// The action's smart-panel title reuses the color-scale pages title.
-			Action.SmartPanelTitle = MapSmartPanel.MapColorScalePagesTitle;
+			Action.SmartPanelTitle = WizardSteps.Category;
 		}
 
 		/// <summary>
 		/// Pages appear in this order: general, labels, title, appearance, font, visibility,
-		/// navigation. The labels and title pages bind to the nested designers, the font page to
-		/// Style and the navigation page to Action. All steps share the color-scale category.
+		/// navigation. Every page uses the site of this designer, including the labels and title
+		/// pages that bind to the nested designers. WizardSteps supplies the captions and icons.
 		/// </summary>
 		public IWizardNavigator CreateWizard()
 		{
-			var category = MapSmartPanel.MapColorScalePagesTitle;
-
 			var wizard = new WizardGroup(null, null, Site);
 
-			var generalPage = new GeneralPage(Site).Attach(this);
-			wizard.AddStep(generalPage, category, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.StepGeneral, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.General_16);
-
-			var labelsPage = new LabelsPage(Site).Attach(Labels);
-			wizard.AddStep(labelsPage, category, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.StepLabels, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.Labels_16);
-
-			var titlePage = new TitlePage(Site).Attach(Title);
-			wizard.AddStep(titlePage, category, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.StepTitle, GrapeCity.QuaveRen.Design.Resources.MapSmartPanel.Title_16);
-
-			var appearancePage = new AppearancePage(Site).Attach(this);
-			wizard.AddStep(appearancePage, category, MapSmartPanel.StepAppearance, MapSmartPanel.Appearance_16);
-
-			var fontPage = new FontPage(Site).Attach(Style);
-			wizard.AddStep(fontPage, category, MapSmartPanel.StepFont, MapSmartPanel.Font_16);
-
-			var visibilityPage = new VisibilityPage(Site).Attach(this);
-			wizard.AddStep(visibilityPage, category, MapSmartPanel.StepVisibility, MapSmartPanel.Visibility_16);
-
-			var navigationPage = new NavigationPage(Site).Attach(Action);
-			wizard.AddStep(navigationPage, category, MapSmartPanel.StepNavigation, MapSmartPanel.Navigation_16);
+			WizardSteps.AddGeneral(wizard, new GeneralPage(Site), this);
+			WizardSteps.AddLabels(wizard, new LabelsPage(Site), Labels);
+			WizardSteps.AddTitle(wizard, new TitlePage(Site), Title);
+			WizardSteps.AddAppearance(wizard, new AppearancePage(Site), this);
+			WizardSteps.AddFont(wizard, new FontPage(Site), this);
+			WizardSteps.AddVisibility(wizard, new VisibilityPage(Site), this);
+			WizardSteps.AddNavigation(wizard, new NavigationPage(Site), this);
 
 			return wizard;
 		}
